The name of each page operation in the Chromium dispatcher is written twice: once in the set the service advertises and once in the switch that runs it. Nothing ties the two together, so an advertised operation can have no behaviour, and that only surfaces when a controller calls it. Each page operation should be declared in one place, name and behaviour together, so the two cannot drift. A name the service does not offer should be refused as unsupported even when the request carries no browserId or names an unknown page. Everything else controllers see stays the same.

The dispatcher keeps two lists that have to agree. `Operations` is a hand-written set of twelve names, and `Dispatch` is a switch whose cases repeat nine of them: close, navigate, resize, mouse, key, text, focus, evaluate and capture. The comment on the set admits the arrangement: it says the other methods branch on the same strings and that `Dispatch` throws for any name it does not match. The agreement is held up by a comment and by whoever makes the next change.

The cost shows when the lists differ. Suppose someone adds `chromium.reload` to the set and forgets the case. The service starts and advertises the name, and the first controller to use it with a valid page gets an `InvalidOperationException` saying the Chromium operation is not supported. The opposite slip, a case without a set entry, leaves working code that is never advertised. The compiler accepts both.

There is a second awkwardness in the order of the checks. The switch's default arm is the only thing that recognises an unsupported name, and it is reached last. Before it, the handler reads `browserId` from the body and resolves it through `runtime.Page` on the UI thread. If `chromium.reload` arrives with the body `{}`, `GetProperty("browserId")` throws a `KeyNotFoundException` first, so the failure speaks of a missing key and not of an unknown operation. The control host receives the `Operations` set and probably screens out most of these names, but the dispatcher's own answer should still be the right one.

What I want is a single declaration per page operation that carries both the name and what it does. A dictionary from name to delegate gives exactly that, and the advertised set can then be built from its keys. Adding an operation becomes one entry, and an entry cannot exist without a handler because the value is the handler.

I considered keeping the switch and only moving the names into constants. That prevents typing mistakes but not omissions: a constant can still be in the set and missing from the switch, which is the drift I care about. A startup check comparing the two lists would catch it, but the switch has no list of its own cases to compare, so I would have to write a third one. The table removes the need for any comparison.

I do not put initialize, create and shutdown into the table. The nine others share one shape: take a page and a body, run on the UI thread, produce bytes. Create has no page yet, since its whole purpose is to make one, and initialize and shutdown concern the runtime rather than a page. Forcing them into the same delegate would mean optional pages and flags for the state checks. They stay as literal names added to the set after the table's keys, and the comment on `Operations` says where those three are handled.

The delegate is `PageOperation`, taking a `ServicePage` and a `JsonElement` and returning `Task<byte[]>`. That is the signature `Dispatch` has today once the operation name is gone, so the call inside `OnUiAsync` keeps its shape: the page is looked up on the UI thread, and the request is parsed there afterwards. An unknown page therefore still fails before a badly formed request does, as now. The `WaitAsync(token)` around the page task is untouched too.

Five of the nine operations do their work and return an empty object at once: resize, mouse, key, text and focus. Writing that as five block lambdas would bury the table in repetition, so a small generic helper, `Send`, parses the request type, calls the page and completes. It returns `EmptyAfter(Task.CompletedTask)`, which finishes synchronously and serializes the same empty object as the `Task.FromResult` line it replaces. Because `Send` takes an `Action`, anything those page methods might return is ignored, just as the switch statements ignore it.

Take a concrete request: `chromium.focus` with a valid `browserId` and a focused value of true. Under the switch, the focus case parses a `FocusBrowser`, calls `page.Focus(true)`, breaks out and returns the bytes of `{}`. Under the table, the focus entry parses the same type, calls `page.Focus(true)` and returns the bytes of `{}`. The controller sees the same reply. Close and navigate still await their page task through `EmptyAfter`, and evaluate and capture still call the same methods with the same arguments.

The unsupported name is where the outcome changes on purpose. With the lookup placed after `RequireRunning` and create but before `browserId` is read, `chromium.reload` with `{}` now fails with the unsupported message instead of the missing key. With a GUID that matches no page, the page lookup is never attempted and the message is the same. With a valid page the result is what it is today. I keep the exception type and text exactly as they stand in the default arm.

Static initialization order needs care. C# runs static initializers in textual order, and `Operations` now reads `PageOperations.Keys`. If the table sat below the property, the field would still be null when the set is built and the type would fail to initialize. The table therefore goes above it, and its comment says why, because someone tidying members could easily reverse them. The lambdas and `Send` only refer to static methods, so their position does not matter.

Both collections use `StringComparer.Ordinal`. The present set is ordinal and a C# string switch compares ordinally, so a name that differs only in case remains unsupported. The set's insertion order shifts, since the nine page names now come before the other three, but it is exposed as an `IReadOnlySet<string>`, where order carries no meaning. Its type, its accessibility and its twelve members stay, and `RunAsync`, which the service's `Program` awaits, keeps its signature.

A few comments have to follow. The file header should mention the table, the class summary's claim that it holds nothing but the runtime needs a word about the fixed table, and the old summary on `Dispatch` describes a method that goes away. Its useful part, which operations wait for their page and which answer immediately, belongs with the table, where a reader now looks for it.

Tests should pin the contents of `Operations` to the twelve present names, so that the change of source cannot lose one. They should also send an unknown name with an empty body while the runtime is running and expect the unsupported message. If a real page can be driven in a test, one operation of each sort is worth covering: one that waits, one that answers at once and one that returns its own bytes.

@@ -3,8 +3,8 @@
  * runtime. RunAsync takes ownership for the start, exposes the dispatcher through a control host,
  * and forwards runtime page events to that host. It then waits for draining before running the
  * shutdown steps. ChromiumDispatcher parses each request body as JSON, checks the runtime state,
- * and sends browser work to the CEF UI thread. It turns results into byte streams and failures
- * into service results.
+ * finds page operations in one table, and sends browser work to the CEF UI thread. It turns
+ * results into byte streams and failures into service results.
  */
 using Taldenix.Chromium.Service.Platform;
 using Taldenix.LocalServices;
@@ -82,30 +82,50 @@
 }
 
 /// <summary>
-/// Translates controller operations into runtime calls; it holds no state beyond the runtime it
-/// wraps.
+/// Translates controller operations into runtime calls; besides a fixed table of page operations
+/// it holds only the runtime it wraps.
 /// </summary>
 internal sealed class ChromiumDispatcher(ChromiumRuntime runtime)
 {
     /// <summary>
-    /// Operation names handed to the control host. HandleAsync and Dispatch branch on the same
-    /// strings, and Dispatch throws for any name it does not match.
+    /// Acts on one page with the request body and produces the reply bytes. Runs on the UI thread.
+    /// </summary>
+    private delegate Task<byte[]> PageOperation(ServicePage page, JsonElement body);
+
+    /// <summary>
+    /// Every operation that acts on an existing page, by name. Close and navigate finish when
+    /// their page task does. Entries made by Send return an empty JSON object as soon as the call
+    /// returns. Evaluate and capture produce their own bytes.
+    /// </summary>
+    /// <remarks>
+    /// This must stay above Operations, whose initializer reads the names from here.
+    /// </remarks>
+    private static readonly Dictionary<string, PageOperation> PageOperations =
+        new(StringComparer.Ordinal)
+        {
+            ["chromium.close"] = (page, _) => EmptyAfter(page.Close()),
+            ["chromium.navigate"] = (page, body) =>
+                EmptyAfter(page.Navigate(Parse<NavigateBrowser>(body).Address)),
+            ["chromium.resize"] = Send<ResizeBrowser>((page, request) => page.Resize(request)),
+            ["chromium.mouse"] = Send<MouseBrowser>((page, request) => page.Mouse(request)),
+            ["chromium.key"] = Send<KeyBrowser>((page, request) => page.Key(request)),
+            ["chromium.text"] = Send<TextBrowser>((page, request) => page.Text(request.Text)),
+            ["chromium.focus"] = Send<FocusBrowser>((page, request) => page.Focus(request.Focused)),
+            ["chromium.evaluate"] = (page, body) =>
+                EvaluateAsync(page, Parse<EvaluateBrowser>(body).Script),
+            ["chromium.capture"] = (page, _) => CaptureAsync(page),
+        };
+
+    /// <summary>
+    /// Operation names handed to the control host: every page operation, and the three that
+    /// HandleAsync runs itself because they do not act on an existing page.
     /// </summary>
     internal static IReadOnlySet<string> Operations { get; } =
-        new HashSet<string>(StringComparer.Ordinal)
+        new HashSet<string>(PageOperations.Keys, StringComparer.Ordinal)
         {
             "chromium.initialize",
             "chromium.create",
-            "chromium.close",
-            "chromium.navigate",
-            "chromium.resize",
             "chromium.shutdown",
-            "chromium.mouse",
-            "chromium.key",
-            "chromium.text",
-            "chromium.focus",
-            "chromium.evaluate",
-            "chromium.capture",
         };
 
     internal async ValueTask<ServiceOperationResult> HandleAsync(
@@ -146,10 +166,17 @@
                         .WaitAsync(token)));
             }
 
-            // All remaining operations name a page by browserId; a missing or non-GUID value
-            // throws and becomes an internal error.
+            // Everything else must be a page operation. An unknown name is refused before the body
+            // is examined, so the error names the real problem.
+            if (!PageOperations.TryGetValue(operation, out var act))
+            {
+                throw new InvalidOperationException("The Chromium operation is not supported.");
+            }
+
+            // Page operations name their page by browserId; a missing or non-GUID value throws and
+            // becomes an internal error.
             var id = json.GetProperty("browserId").GetGuid();
-            var bytes = await (await runtime.OnUiAsync(() => Dispatch(operation, runtime.Page(id), json)))
+            var bytes = await (await runtime.OnUiAsync(() => act(runtime.Page(id), json)))
                 .WaitAsync(token);
             return Bytes(bytes);
         }
@@ -171,44 +198,16 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread. Close and navigate finish when their page task does. Resize, mouse,
-    /// key, text and focus return an empty JSON object as soon as the call returns. Evaluate and
-    /// capture produce their own bytes.
-    /// </summary>
-    private static Task<byte[]> Dispatch(
-        string operation,
-        ServicePage page,
-        JsonElement body)
-    {
-        switch (operation)
-        {
-            case "chromium.close":
-                return EmptyAfter(page.Close());
-            case "chromium.navigate":
-                return EmptyAfter(page.Navigate(Parse<NavigateBrowser>(body).Address));
-            case "chromium.resize":
-                page.Resize(Parse<ResizeBrowser>(body));
-                break;
-            case "chromium.mouse":
-                page.Mouse(Parse<MouseBrowser>(body));
-                break;
-            case "chromium.key":
-                page.Key(Parse<KeyBrowser>(body));
-                break;
-            case "chromium.text":
-                page.Text(Parse<TextBrowser>(body).Text);
-                break;
-            case "chromium.focus":
-                page.Focus(Parse<FocusBrowser>(body).Focused);
-                break;
-            case "chromium.evaluate":
-                return EvaluateAsync(page, Parse<EvaluateBrowser>(body).Script);
-            case "chromium.capture":
-                return CaptureAsync(page);
-            default:
-                throw new InvalidOperationException("The Chromium operation is not supported.");
-        }
-        return Task.FromResult(JsonSerializer.SerializeToUtf8Bytes(new { }));
+    /// Makes a page operation that parses its request, hands it to the page, and replies with an
+    /// empty JSON object without waiting for any effect in the browser.
+    /// </summary>
+    private static PageOperation Send<T>(Action<ServicePage, T> act)
+    {
+        return (page, body) =>
+        {
+            act(page, Parse<T>(body));
+            return EmptyAfter(Task.CompletedTask);
+        };
     }
 
     private static async Task<byte[]> EmptyAfter(Task task)
